Raising the checkbox's Check event can throw a NullReferenceException when another thread removes the last handler at the same moment. The add and remove accessors are built to be thread-safe, so raising the event should be safe alongside them too. A raise should call whichever handlers were attached when it began.

The Check accessors update `_Check` without locks. They combine or remove a delegate and swap it in with `Interlocked.CompareExchange`, retrying until the field still holds the list they read. That effort is lost in `OnCheck`. It reads `_Check` once to compare it with null and then reads the field a second time to invoke it. Between those two reads a remove on another thread can replace the field. When the removed handler was the only one, `Delegate.Remove` gives null, so the second read returns null.

Take one attached handler h. Under the present lines, thread A enters `OnCheck` and sees `_Check != null`. Thread B then removes h, and `_Check` becomes null. Thread A then evaluates `_Check(this, e)` on null and throws a NullReferenceException. `OnCheck` is called from the page's checkbox notification with a `CheckboxChangedEventArgs`, so that exception would come out of the page callback. With the new lines, A copies `_Check` into a local once, finds h there, and calls h exactly once. B's remove still takes effect for every later raise.

I want the same guarantee the accessors already give: the handler list is an immutable delegate, so a single read is a consistent snapshot. Copying the field into a local and testing and invoking only that local is enough. A lock would clash with the lock-free design of the accessors and would hold a lock while arbitrary handler code runs. A `Volatile.Read` is not needed for correctness here, and it depends on the target framework.

One edge case remains by design. A handler removed while a raise is already under way can still be called once by that raise. That is the usual event semantics and follows from the snapshot. With no handler attached, the method still does nothing. With several handlers, they run in the same order as before. The summary on `OnCheck` and the header comment both need to describe this single-read behaviour. A test should attach one handler, detach it from a second thread in a tight loop while the first thread repeatedly calls `OnCheck`, and assert that no exception surfaces.

@@ -1,7 +1,9 @@
 /*
  * Wraps a property manager page checkbox and raises Check, with this wrapper and the change
- * arguments, whenever OnCheck is called. The Check accessors add and remove handlers without locks
- * by swapping in a new delegate list only when the field still holds the list that was read.
+ * arguments, whenever OnCheck is called. OnCheck reads the handler list once, so a concurrent
+ * remove cannot empty it between the null check and the call. The Check accessors add and remove
+ * handlers without locks by swapping in a new delegate list only when the field still holds the
+ * list that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,18 @@
         }
 
         /// <summary>
+        /// Raises Check with the handlers attached at the moment of the call. The field is read
+        /// once, so a handler removed by another thread meanwhile cannot make the call fail.
         /// Does nothing when no handler is attached.
         /// </summary>
         internal void OnCheck(CheckboxChangedEventArgs e)
         {
-            if (_Check != null)
+            // Read the field once: a remove on another thread may set it to null between
+            // a null check and the call if the field were read twice.
+            CheckboxCheckedEventHandler handler = _Check;
+            if (handler != null)
             {
-                _Check(this, e);
+                handler(this, e);
             }
         }
     }
